The titles and ornaments lists on the appearance tab draw a scrollbar once they hold more rows than fit, but that scrollbar is only a picture. Clicking it does nothing, and the wheel moves one row per notch, so reaching the far end of a long list is slow and anyone without a wheel cannot scroll at all. Clicking the scrollbar above or below its thumb should move that list by one visible page, the bar should respond visibly to the pointer, and wheel scrolling and clicks on entries should keep working as they do.

When a list has more rows than fit, DessinerParures fills a thumb whose length follows the visible share and whose position follows the scroll row. That is all the block does with it: the thumb's rectangle is built inline in the Fill call and then forgotten. Nothing there registers a click area, so the bar looks like a control and behaves like a decoration.

The only code here that moves the lists on the player's request is DefilerApparence, and it steps by Math.Sign(delta), which is one row whatever the size of the delta. That suits small corrections but is slow for a long list, and it assumes the player has a wheel. The information needed for a larger step, the number of visible rows, already exists in DessinerParures at the moment the bar is drawn.

Take a track 88 pixels tall at scale 1, for a list of 10 rows with 3 visible. The thumb is 88·3/10, so 26 pixels long, and 62 pixels of travel remain. At scroll row 3 the thumb starts 62·3/7, so 26 pixels down, and ends at 52. Today a click 60 pixels down the track changes nothing. With paging, the pointer is below the thumb, the stored row goes from 3 to 6, and the thumb then starts 53 pixels down. A click 10 pixels down from row 3 goes to row 0 instead.

The taller list shows the clamping case. With a 236-pixel track, 10 rows and 8 visible, the thumb is 188 long and sits at the top for row 0. A click 200 pixels down asks for row 8, beyond the last valid row, which is 2. The next draw's Math.Clamp brings it back to 2, and the thumb lands 48 pixels down, at the end of its travel. I need no second upper-bound check in the click path, because the wheel already relies on exactly this arrangement.

I choose paging over jumping to the clicked position. A proportional jump needs a mapping from pixels back to rows, with its own rounding, and it can skip over entries the player has never seen. A page of exactly the visible row count skips none and repeats none until the end of the list cuts the last step short. Dragging the thumb would be nicer still, but it needs press, move and release tracking, and this drawing code only deals in click areas; that is a larger piece of work.

The click area needs some thought, because the track is only about 3 units wide and that is a poor target. The columns already give up 8 units when the list scrolls, so there is free room beside it. I take a strip of 6 units flush with the right edge, which leaves about 2 units between it and the second column. The strip therefore does not compete with the entries for a click. At very small scales I keep it at least as wide as the drawn track.

The 8 currently sits as a bare literal in the column width computation. Since the strip is only safe while it is narrower than that reserve, I give both figures names and put them next to each other, with the relation stated. The column width keeps the same value, so entries do not move or change size.

The click handler reads LocalMouse when it runs, as DefilerApparence does, and compares it with the thumb's rectangle as last drawn. Above the thumb means a page up, at or past its lower edge means a page down, and on the thumb itself nothing happens. Capturing the rectangle is sound because each draw passes a new closure with the current thumb. If two clicks arrive between two draws, both use the same thumb, and the worst outcome is a step too far that the next draw clamps.

For feedback, the thumb switches from TechniqueArt.Line2 to TechniqueArt.Ki while the strip is hot. I avoid gold, since elsewhere in this window it probably reads as the mark of the worn entry. The two lists need distinct keys, otherwise hovering one bar would light both, so the key carries the list's name. Its prefix also has to differ from the entry keys; those are built from an id, and probably cannot collide with mine.

Both the wheel and the bar now move a list by a signed number of rows with a floor of zero. Rather than write that floor four times, I put it in one small helper that picks the field from the titre flag. The wheel passes -Math.Sign(delta), so a positive delta still moves up one row and a negative one still moves down one row. The comment about the bounds moves to the helper, where it applies to both callers.

A list that fits entirely needs nothing: the whole bar block is skipped when defile is false, so no strip is registered and no dead zone appears along the right edge. The file's opening comment names only the wheel handler as shifting the scroll row, which stops being the whole story, so it has to mention the bar too. The helper names should also be checked against the other parts of this partial class, though I pick specific ones that are unlikely to clash.

A check should pin down the three zones of the bar: above, on and below the thumb, including the exact lower edge, which counts as below. It should also cover a page past the end settling on the last valid row, a page up from row 1 stopping at 0, and the titles bar leaving the ornaments row alone. Finally, a wheel notch must still move a single row, and an entry in the right-hand column must still take a click near its right border while the bar is present.

@@ -3,9 +3,10 @@
  * two columns, with a heading that counts unlocked entries, plus a hint line. Each draw rebuilds
  * both lists from the player's unlocked and active ids and clamps the stored scroll rows. For
  * every visible entry it registers a click area that sends an equip request and a tooltip factory,
- * and it records which unlocked entry is under the pointer. The wheel handler only shifts the
- * scroll row of the list under the pointer, and the next draw clamps it. SorteDe is a separate
- * helper that names an item's family.
+ * and it records which unlocked entry is under the pointer. The wheel handler shifts the scroll
+ * row of the list under the pointer by one, a click on a list's scrollbar shifts it by one visible
+ * page, and in both cases the next draw clamps it. SorteDe is a separate helper that names an
+ * item's family.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,17 @@
     private const float EcartParure = 3f;
 
     /// <summary>
+    /// Width the two columns give up on the right when the list scrolls.
+    /// </summary>
+    private const float ReserveDefilParure = 8f;
+
+    /// <summary>
+    /// Width of the strip that takes clicks for the scrollbar. It is wider than the 3-unit track so
+    /// it is easier to hit, and must stay below ReserveDefilParure so it never covers an entry.
+    /// </summary>
+    private const float PriseDefilParure = 6f;
+
+    /// <summary>
     /// Id of the unlocked title under the pointer during the latest draw, or null when no unlocked
     /// title is hovered.
     /// </summary>
@@ -147,9 +159,9 @@
         // every row fits, it is forced to 0.
         defil = Math.Clamp(defil, 0, Math.Max(0, rangees - visibles));
         var defile = rangees > visibles;
-        // Each column's width: 6 is the gap between the columns, and 8 more is reserved for the
-        // scrollbar when the list scrolls.
-        var largeur = (PanneauLargeur - (defile ? 8f : 0f) - 6f) / 2f;
+        // Each column's width: 6 is the gap between the columns, and ReserveDefilParure more is
+        // kept for the scrollbar when the list scrolls.
+        var largeur = (PanneauLargeur - (defile ? ReserveDefilParure : 0f) - 6f) / 2f;
         var pointe = LocalMouse();
         var clip = TechniqueArt.BeginClip(renderer, zone);
         // Covers only the visible rows. For example, scroll row 2 with 8 visible rows covers
@@ -205,19 +217,42 @@
             // The leftover travel (48 in that example) is split evenly across the scroll rows, so
             // scroll row 1 of 2 puts the thumb 24 down.
             var chemin = piste.Height - hauteur;
+            var pouce = new Rectangle(
+                piste.X,
+                piste.Y + chemin * defil / Math.Max(1, rangees - visibles),
+                piste.Width,
+                hauteur
+            );
+            // One key per list, so hovering one scrollbar does not light up the other.
+            var cleDefil = titre ? "defil:titres" : "defil:ornements";
+            var largeurPrise = Math.Max(piste.Width, _d.L(PriseDefilParure));
+            var prise = new Rectangle(zone.Right - largeurPrise, zone.Y, largeurPrise, zone.Height);
             TechniqueArt.Fill(
                 renderer,
-                new Rectangle(
-                    piste.X,
-                    piste.Y + chemin * defil / Math.Max(1, rangees - visibles),
-                    piste.Width,
-                    hauteur
-                ),
-                A(TechniqueArt.Line2)
+                pouce,
+                A(Survolee && IsHot(cleDefil) ? TechniqueArt.Ki : TechniqueArt.Line2)
             );
+            AddHit(prise, cleDefil, () => PagerParures(titre, pouce, visibles));
         }
 
         return defil;
+    }
+
+    /// <summary>
+    /// Moves a list by one visible page, towards the side of the thumb that was clicked. A click on
+    /// the thumb itself does nothing.
+    /// </summary>
+    private void PagerParures(bool titre, Rectangle pouce, int visibles)
+    {
+        var pointe = LocalMouse();
+        if (pointe.Y < pouce.Y)
+        {
+            DecalerParures(titre, -visibles);
+        }
+        else if (pointe.Y >= pouce.Y + pouce.Height)
+        {
+            DecalerParures(titre, visibles);
+        }
     }
 
     private void DessinerParure(Base renderer, Rectangle rect, Parure parure, bool chaud)
@@ -306,13 +341,28 @@
         var pointe = LocalMouse();
         if (_zoneTitres.Contains(pointe.X, pointe.Y))
         {
-            // A positive delta moves up one row, whatever the delta's size. Only the lower bound
-            // is enforced here, and the next draw clamps the upper bound.
-            _defilTitres = Math.Max(0, _defilTitres - Math.Sign(delta));
+            // A positive delta moves up one row, whatever the delta's size.
+            DecalerParures(titre: true, -Math.Sign(delta));
         }
         else if (_zoneOrnements.Contains(pointe.X, pointe.Y))
         {
-            _defilOrnements = Math.Max(0, _defilOrnements - Math.Sign(delta));
+            DecalerParures(titre: false, -Math.Sign(delta));
+        }
+    }
+
+    /// <summary>
+    /// Shifts a list's scroll row, downwards when rangs is positive. Only the lower bound is
+    /// enforced here, and the next draw clamps the upper bound.
+    /// </summary>
+    private void DecalerParures(bool titre, int rangs)
+    {
+        if (titre)
+        {
+            _defilTitres = Math.Max(0, _defilTitres + rangs);
+        }
+        else
+        {
+            _defilOrnements = Math.Max(0, _defilOrnements + rangs);
         }
     }
 
